The objective arrows only work when all four are present at the moment the up arrow is found. If the up arrow is missing from a scene, no arrow ever appears. If another one is missing, or turns up later than the up arrow, the update fails every frame and even the arrows that do exist are never shown.

Each arrow should be found and used independently of the others. A missing arrow should only cost the player hints in its own direction, and one that appears later should start working. Which arrow points at which objective must stay the same.

GrabPointers treats the four arrows as one unit, and the up arrow stands for all of them. The whole search sits behind a single test of Top. While Top is null, all four tags are searched on every call; once Top is assigned, none of them is searched again. The comment above the test says as much, but it only mentions the repeated searches and not what happens to the other three arrows.

Update leans on the same assumption. It returns when Top is null, and otherwise calls Hide on Top, Bottom, Left and Right without asking whether the last three were found. The lookup itself admits they may not be, because each assignment is conditional on the tag search returning an object. So the code knows an arrow can be absent when it searches and forgets it when it uses the result.

That gives two different failures. In the first, the up arrow is absent and the other three are fine: Update returns before doing anything, so an objective straight to the right gets no hint although the right arrow is there. In the second, the up arrow is present and, say, the right one is not. Top.Hide, Bottom.Hide and Left.Hide run, then Right.Hide throws a NullReferenceException. Nothing after that point is reached, so no arrow is shown for any direction, and the same happens on the next frame. If the right arrow becomes available a moment later, it does not help, since the gate on Top is already closed.

Take the second case with an offset of dx = 1 and dy = 5. The vertical axis is larger and dy is positive, so the up arrow is the one wanted, and it exists. Today it is hidden and never shown, because the exception comes before the direction is even worked out. With independent arrows, the hide step skips Right, the choice lands on Top, and Top.Show receives the objective's position. With dx = 5 and dy = 1 the choice is Right, which is null, so nothing is shown that frame, but the update finishes cleanly and the right arrow is searched for again on the next one.

For the first case, take dx = -4 and dy = 2 with only the up arrow missing. Today the early return ends the frame. Afterwards Left is chosen because 4 is larger than 2 and dx is not positive, and it is shown. Only objectives for which the up arrow would be the right answer go without a hint.

The lookup is simple to correct: give each arrow its own null test around its own search. The existing blocks already have the right shape for that, so I would rather close and reopen the condition between them than move the search into a shared helper. It also handles an arrow destroyed while Top survives, because Unity's comparison treats a destroyed object as null and the search for it then resumes. The price is that a scene lacking an arrow on purpose pays for one tag search per missing arrow per frame. The present code already pays for four whenever the up arrow is missing, so I accept that.

The early return in Update needs more care than simply dropping it. Scenes without any arrows leave the method there today, before ObjectiveManager or playerTransform is touched, and some of those scenes probably have no player at all. I want that to hold, so the return stays but asks whether all four are missing. Hiding then becomes a test and a call per arrow. It is slightly wordy, but it reads plainly and allocates nothing in a method that runs every frame.

One consequence of loosening the return is worth stating. A scene that has some arrows but no up arrow now goes on to the offset calculation, which reads playerTransform. That puts it under the same requirement that scenes with an up arrow already have, namely that the player has started by the time an objective is to be pointed at. I am not changing that requirement here, but whoever tests such a scene should know that it applies there now.

The direction choice is where a missing arrow would otherwise bite again. It is written as nested sign tests with eight Show calls, two for each arrow, and guarding each call would double an already repetitive block. All four sign branches make the same comparison of absolute values, and the outcome depends on only one sign at a time: dx when the horizontal axis is larger, dy otherwise. So I can pick the arrow first, hold it in a local, and test and show it in one place.

That reduction has to preserve the boundaries exactly. The comparison is strict, so a tie such as dx = 3 and dy = 3 goes to the vertical axis and gives Top, as it does now. With dx = 3 and dy = -3 it is Bottom. When both are zero, the strict comparison fails and dy is not greater than zero, so the result is Bottom in both forms. A dx of zero can never win the horizontal comparison, so the side it falls on does not matter.

When the wanted arrow is missing I considered falling back to one on the other axis. I decided against it: an arrow on the lesser axis would point the player somewhere misleading, and it would change which arrow belongs to which direction. Showing nothing for that direction is honest. The descriptive comment at the top has to follow, since it says the lookup runs until the top arrow is found and that all four are hidden, and its list of reasons for showing nothing lacks this one.

A test should cover each arrow missing in turn, with an objective in all four directions, and expect the three remaining arrows to work without an exception. It should also make an arrow available after the up arrow has been found and expect it to be picked up. A scene with no arrows should still do nothing, and with all four present the ties and the zero offset should give the arrows named above.

@@ -1,10 +1,10 @@
 /*
  * Shows one of four edge arrows pointing from the player toward the current objective. Each frame
- * it looks up the arrows by tag until the top one is found and hides all four. It then shows the
+ * it looks up by tag each arrow it does not hold yet and hides the ones it holds. It then shows the
  * arrow for the larger axis of the player-to-objective offset. The player transform comes from the
  * player-starting event and the hint flag from the hints-changed event, seeded at start from the
  * saved "Hints" preference (default true). Nothing is shown when hints are off, there is no
- * objective, or the objective lies in another scene.
+ * objective, the objective lies in another scene, or the arrow for that direction is missing.
  */
 using System;
 using UnityEngine;
@@ -22,21 +22,27 @@
 	
 	void GrabPointers ()
 	{
-		// Only Top gates the lookup, so the tag searches repeat every frame until an up pointer
-		// exists.
+		// Each pointer is looked up on its own, so a tag search repeats every frame only while its
+		// pointer is missing.
 		if (Top == null) {
 			var tO = GameObject.FindGameObjectWithTag ("UpPointer");
 			if (tO != null)
 				Top = tO.GetComponent<ThisWaySprite> ();
-			
+		}
+		
+		if (Bottom == null) {
 			var bO = GameObject.FindGameObjectWithTag ("DownPointer");
 			if (bO != null)
 				Bottom = bO.GetComponent<ThisWaySprite> ();
-			
+		}
+		
+		if (Left == null) {
 			var lO = GameObject.FindGameObjectWithTag ("LeftPointer");
 			if (lO != null)
 				Left = lO.GetComponent<ThisWaySprite> ();
-			
+		}
+		
+		if (Right == null) {
 			var rO = GameObject.FindGameObjectWithTag ("RightPointer");
 			if (rO != null)
 				Right = rO.GetComponent<ThisWaySprite> ();
@@ -71,13 +77,17 @@
 	void Update ()
 	{
 		GrabPointers ();
-		if (Top == null)
+		if (Top == null && Bottom == null && Left == null && Right == null)
 			return;
 		
-		Top.Hide ();
-		Bottom.Hide ();
-		Left.Hide ();
-		Right.Hide ();
+		if (Top != null)
+			Top.Hide ();
+		if (Bottom != null)
+			Bottom.Hide ();
+		if (Left != null)
+			Left.Hide ();
+		if (Right != null)
+			Right.Hide ();
 		
 		if (ObjectiveManager.CurrentObjective == null || !intrusiveHints)
 			return;
@@ -88,31 +98,15 @@
 		var dx = ObjectiveManager.CurrentObjective.Position.x - playerTransform.position.x;
 		var dy = ObjectiveManager.CurrentObjective.Position.y - playerTransform.position.y;
 		
-		// if both are positive, i.e. upwards and to the right of the player
-		if (dx > 0) {
-			if (dy > 0) {
-				if (Math.Abs (dx) > Math.Abs (dy))
-					Right.Show (ObjectiveManager.CurrentObjective.Position);
-				else
-					Top.Show (ObjectiveManager.CurrentObjective.Position);
-			} else {
-				if (Math.Abs (dx) > Math.Abs (dy))
-					Right.Show (ObjectiveManager.CurrentObjective.Position);
-				else
-					Bottom.Show (ObjectiveManager.CurrentObjective.Position);
-			}
-		} else {
-			if (dy > 0) {
-				if (Math.Abs (dx) > Math.Abs (dy))
-					Left.Show (ObjectiveManager.CurrentObjective.Position);
-				else
-					Top.Show (ObjectiveManager.CurrentObjective.Position);
-			} else {
-				if (Math.Abs (dx) > Math.Abs (dy))
-					Left.Show (ObjectiveManager.CurrentObjective.Position);
-				else
-					Bottom.Show (ObjectiveManager.CurrentObjective.Position);
-			}
-		}
+		// the larger axis picks the pointer, a tie goes to the vertical one
+		ThisWaySprite pointer;
+		if (Math.Abs (dx) > Math.Abs (dy))
+			pointer = dx > 0 ? Right : Left;
+		else
+			pointer = dy > 0 ? Top : Bottom;
+		
+		// no other pointer stands in for a missing one, it would point the wrong way
+		if (pointer != null)
+			pointer.Show (ObjectiveManager.CurrentObjective.Position);
 	}
 }
